GameAdvanced repeats itself in two ways. Its private constructors are a stack of overloads that mostly pass null or default for whatever an outcome lacks, so it is hard to see which fields an outcome really carries. Every outcome handler also spells out the same check, call and return.

Simplify the class so that each factory states only what its outcome holds and the outcome check exists once. This makes adding or changing an outcome a small, safe job. Public factories, handlers, their signatures and their results must stay exactly as they are.

GameAdvanced has six private constructors that do nothing except forward to a seventh, which assigns the fields. Each forwarding overload exists because some outcome has a particular mix of state, summary, step, category and duration, and each fills the remaining positions with null, default(Category) or TimeSpan.Zero. The class is therefore mostly plumbing at the top, and the useful fact, which outcome carries which data, is spread between a factory and the overload it happens to select.

The positional style makes that worse. A call such as this(state, null, type, null, characterWon, TimeSpan.Zero, ...) only makes sense with the long signature at hand, because one null stands for the summary and the other for the next step. The overloads are also told apart by small differences: a state, a type and a category selects one, and a state, a type and a step selects another. A new outcome with a new mix of data needs yet another overload.

One of the six, taking only a state and a type, hardcodes the crown flag to false. The factories for advancing, winning a character, winning the third character in the first turn and winning the game all pass crownLimitReached explicitly, so none of them selects it. The unsuccessful guess has no state to give, so it probably does not either. An overload that silently drops the flag is an easy thing to pick by accident, and I would rather not keep that shape around.

The handlers have the second repetition. Five of them compare type with one enum member, invoke doSomething and return this. Only the enum member and the arguments differ, yet the whole body is written out each time, and the one for the unsuccessful guess is already laid out differently from the others. The fluent contract, that a handler returns the same instance whether or not it ran, is restated five times where once would do.

For construction I keep a single assigning constructor. The type and the crown flag come first and are required, because every outcome has both. State, summary, next step, category and duration become optional with null or default values, and the factories name the ones they supply. MyselfWonThirdCharacterInFirstTurn then reads as state plus characterWon, with no placeholder for the step it lacks. Making the flag required also means no factory can forget it without a compile error.

The default for the duration has to be default(TimeSpan), since TimeSpan.Zero is not a compile-time constant and cannot be a parameter default. The two are the same value, so outcomes without a duration hold what they hold today. The null defaults are valid for GameState, GameSummary and Step, because the present constructors already pass a null literal in those positions. The protected parameterless constructor stays, and there is no ambiguity with it because the other one always needs at least two arguments.

Keeping type and flag in that order matters for MyselfGuessedUnsuccessfully. There is a forwarding overload taking exactly a Type and a bool, and that factory presumably uses it. The same two arguments bind to the leading parameters of the remaining constructor, so that call should keep compiling as it stands; the build will show whether it does.

For the handlers I add one private method, WhenOutcomeIs, which takes the expected type and an Action, runs the action on a match and returns this. Each handler passes a lambda that hands over its own fields, and the unsuccessful guess passes its callback directly. I considered a subclass per outcome with overridden handlers, which would remove the comparison altogether, but it is a far larger reshaping for a small message class. The protected constructor also suggests that something may derive from GameAdvanced, and I do not want to disturb that.

Take MyselfWonGame(null, Category.Science, TimeSpan.FromMinutes(4)), which the crown tests use. Today it goes through the summary overload and ends with state and nextStep null, the category Science, the duration four minutes and the flag false. With the single constructor, summary, characterWon and totalDuration are named, state and nextStep fall to their null defaults, and the flag is still false. In both forms the two-argument IfMyselfWonGame calls back with null and four minutes, while IfMyselfAdvances skips its callback and returns the instance.

Now take MyselfWonThirdCharacterInFirstTurn(state, Category.Science, true). At present the forwarding overload supplies null for the summary and the step and TimeSpan.Zero for the duration, and passes true through. Afterwards the same values result from the defaults. IfMyselfWonThirdCharacterInFirstTurn receives that state and Science either way, and IfMyselfWonCharacter does not fire, because the types differ.

The edge cases around callbacks hold as well. A null doSomething on a non-matching outcome is harmless today, and it remains so because the lambda is built but never invoked. On a match it still fails with the same NullReferenceException at the call. An exception thrown inside a callback still propagates to the caller. The cost is a small delegate allocation per handler even when it does not match, which is negligible for something handled once per move.

Callers need no change. GameResponse builds outcomes through the public factories, and GetNextStep chains IfMyselfWonGame with a one-parameter lambda; neither touches a private constructor. The comment on the assigning constructor has to be rewritten, since it describes other constructors ending there. A test worth having builds each of the five outcomes, chains all the handlers, and pins that only the matching one fires, that it receives the values given to the factory, and that every call returns the same instance. Running it with the crown flag both false and true would catch a factory that mixes up its arguments.

@@ -21,38 +21,13 @@
         /// </summary>
         protected GameAdvanced() { }
 
-        private GameAdvanced(Type type, 
-            bool crownLimitReached)
-             : this(null, null, type, null, default(Category), TimeSpan.Zero, crownLimitReached:crownLimitReached)
-        { }
-
-        private GameAdvanced(GameSummary summary, Type type, Category characterWon, TimeSpan totalDuration, 
-            bool crownLimitReached)
-             : this(null, summary, type, null, characterWon, totalDuration, crownLimitReached:crownLimitReached)
-        { }
-
-        private GameAdvanced(GameState state, Type type) : this(state, null, type, null, default(Category), TimeSpan.Zero, false)
-        { }
-
-        private GameAdvanced(GameState state, Type type, Category characterWon, 
-            bool crownLimitReached) : this(state, null, type, null, characterWon, TimeSpan.Zero, crownLimitReached: crownLimitReached)
-        { }
-
-        private GameAdvanced(GameState state, Type type, Step nextStep, 
-            bool crownLimitReached) : this(state, null, type, nextStep, default(Category), TimeSpan.Zero, crownLimitReached: crownLimitReached)
-        { }
-
-        private GameAdvanced(GameState state, Type type, Step nextStep, Category characterWon, 
-            bool crownLimitReached) : this(state, null, type, nextStep, characterWon, TimeSpan.Zero, crownLimitReached:crownLimitReached)
-        { }
-
         /// <summary>
-        /// Every other constructor ends here and passes null or default for the fields its outcome
-        /// lacks; for example, MyselfWonGame leaves state and nextStep null, and
-        /// MyselfGuessedUnsuccessfully carries only the crown flag.
+        /// Every outcome has a type and a crown flag. The factories name only the other fields their
+        /// outcome carries, and the rest stay null or default; for example, MyselfWonGame leaves
+        /// state and nextStep null, and MyselfGuessedUnsuccessfully carries only the crown flag.
         /// </summary>
-        private GameAdvanced(GameState state, GameSummary summary, Type type, Step nextStep, Category characterWon, TimeSpan totalDuration, 
-            bool crownLimitReached = false)
+        private GameAdvanced(Type type, bool crownLimitReached, GameState state = null, GameSummary summary = null,
+            Step nextStep = null, Category characterWon = default(Category), TimeSpan totalDuration = default(TimeSpan))
         {
             this.state = state;
             this.summary = summary;
@@ -80,13 +55,13 @@
         private readonly bool crownLimitReached;
 
         public static GameAdvanced MyselfAdvances(GameState state, Step nextStep, bool crownLimitReached=false) {
-            return new GameAdvanced(state, Type.MyselfAdvances, nextStep, crownLimitReached);
+            return new GameAdvanced(Type.MyselfAdvances, crownLimitReached, state: state, nextStep: nextStep);
         }
 
         public static GameAdvanced MyselfWonCharacter(GameState state, Step nextStep, Category characterWon, 
             bool crownLimitReached = false)
         {
-            return new GameAdvanced(state, Type.MyselfWonCharacter, nextStep, characterWon, crownLimitReached);
+            return new GameAdvanced(Type.MyselfWonCharacter, crownLimitReached, state: state, nextStep: nextStep, characterWon: characterWon);
         }
 
         /// <summary>
@@ -96,7 +71,7 @@
         public static GameAdvanced MyselfWonThirdCharacterInFirstTurn(GameState state, Category characterWon, 
             bool crownLimitReached = false)
         {
-            return new GameAdvanced(state, Type.MyselfWonThirdCharacterInFirstTurn, characterWon, crownLimitReached);
+            return new GameAdvanced(Type.MyselfWonThirdCharacterInFirstTurn, crownLimitReached, state: state, characterWon: characterWon);
         }
 
         /// <summary>
@@ -106,7 +81,7 @@
         public static GameAdvanced MyselfWonGame(GameSummary summary, Category category, TimeSpan totalDuration, 
             bool crownLimitReached = false)
         {
-            return new GameAdvanced(summary, Type.MyselfWonGame, category, totalDuration, crownLimitReached);
+            return new GameAdvanced(Type.MyselfWonGame, crownLimitReached, summary: summary, characterWon: category, totalDuration: totalDuration);
         }
 
         public static GameAdvanced MyselfGuessedUnsuccessfully(
@@ -116,9 +91,7 @@
         }
 
         public GameAdvanced IfMyselfWonCharacter(Action<GameState, Category, Step> doSomething) {
-            if (type == Type.MyselfWonCharacter)
-                doSomething(state, characterWon, nextStep);
-            return this;
+            return WhenOutcomeIs(Type.MyselfWonCharacter, () => doSomething(state, characterWon, nextStep));
         }
 
         /// <summary>
@@ -131,28 +104,28 @@
 
         public GameAdvanced IfMyselfWonGame(Action<GameSummary, TimeSpan> doSomething)
         {
-            if (type == Type.MyselfWonGame)
-                doSomething(summary, totalDuration);
-            return this;
+            return WhenOutcomeIs(Type.MyselfWonGame, () => doSomething(summary, totalDuration));
         }
 
         public GameAdvanced IfMyselfWonThirdCharacterInFirstTurn(Action<GameState, Category> doSomething) {
-            if (type == Type.MyselfWonThirdCharacterInFirstTurn)
-                doSomething(state, characterWon);
-            return this;
+            return WhenOutcomeIs(Type.MyselfWonThirdCharacterInFirstTurn, () => doSomething(state, characterWon));
         }
 
         public GameAdvanced IfMyselfAdvances(Action<GameState, Step> doSomething) {
-            if (type == Type.MyselfAdvances)
-                doSomething(state, nextStep);
-            return this;
+            return WhenOutcomeIs(Type.MyselfAdvances, () => doSomething(state, nextStep));
         }
 
         public GameAdvanced IfMyselfGuessedUnsuccessfully(Action doSomething) {
-            if (type == Type.MyselfGuessedUnsuccessfully) {
-                doSomething();
-            }
+            return WhenOutcomeIs(Type.MyselfGuessedUnsuccessfully, doSomething);
+        }
 
+        /// <summary>
+        /// Runs the callback only on a match, and returns this instance either way so that handlers
+        /// can be chained.
+        /// </summary>
+        private GameAdvanced WhenOutcomeIs(Type expected, Action callback) {
+            if (type == expected)
+                callback();
             return this;
         }
 
